Taking a field in region 3 costs 金判, yet the occupy button sends its request on the first tap, while extending time and giving a field up both ask first. One stray tap can spend premium currency. Ask the player to confirm before occupying there, stating the price and any extra charged for seizing during the daily special period. Other regions should keep occupying immediately.

OnClickCopper fills a request with region_id, page_id and page_pos from the current entry, and for the "normal" button it passes that request directly to DoOccupPeentoPosRequest. The comment above the method says as much: occupy goes out at once, while special and cancel open a confirmation first. That is reasonable where occupying costs no 金判, but region 3 is the region that charges it, so the one button that can spend premium currency on a new field is also the one with no second chance.

I want the question asked only where that price applies, so the branch tests region_id against 3 and leaves every other region on the direct call. Confirming everywhere would be simpler, but it would add a tap to each ordinary occupation for no benefit. The button's own num value is tempting as the price, but it comes from the entry and probably describes the cost of extending, so I prefer OnCreatePageData with code 99902, which probably also feeds the price in the panel's description. That keeps the two figures consistent, though it is worth checking on screen.

The price alone could understate the cost, because seizing a field in the daily special period is charged extra. I take the "sp" value for the same code, subtract the normal one, and mention the difference with special_time only when it is above zero. With region_id 3, a normal cost of 20 and a special cost of 30, a tap today sends the occupy request immediately; afterwards it opens a dialog quoting 20金判 and noting 10金判 extra, and nothing is sent yet. If both costs are 20, the dialog quotes 20 and leaves the note out. With region_id 1, the request still goes out on the first tap in both cases.

The confirmed path needs its own callback, which follows the convention the comment already describes: it rebuilds the request from mData and sends it only when detail is 1. Any other answer does nothing. One consequence is that if Data is replaced while the dialog is open, the request follows the new entry. I accept that here so that occupy behaves like the other two confirmations; capturing the entry for this one alone would make the three differ. The method comment has to change as well, since occupy no longer always goes out at once.

Tests should pin down that a region 3 tap sends no request by itself, that answering 1 sends exactly one with the entry's three identifiers, and that any other answer sends none. A second case should cover another region sending directly with no dialog. The message deserves a check with the special cost above and equal to the normal cost, since that comparison decides whether the extra note appears. A configured normal cost of zero still prompts and shows 0, which I consider harmless.

@@ -52,9 +52,26 @@
 	}
 
 	/// <summary>
+	/// Sends the occupy request for region 3 only when the confirmation returns 1; any other detail
+	/// does nothing.
+	/// </summary>
+	private void OnClickNormal(uint detail)
+	{
+		if (detail == 1) {
+			CopperModel model = ModelManager.GetModel<CopperModel> ();
+			ASObject requestObj = new ASObject ();
+			CopperPageInfoVO info = (CopperPageInfoVO)mData;
+			requestObj ["region_id"] = info.region_id;
+			requestObj ["page_id"] = info.page_id;
+			requestObj ["page_pos"] = info.page_pos;
+			model.DoOccupPeentoPosRequest (requestObj);
+		}
+	}
+
+	/// <summary>
 	/// Only clicks tagged CopperBtnItemRenderer.ITEM_CLICK are handled. The occupy request goes out
-	/// at once, while special and cancel first open a confirmation whose callback rebuilds the same
-	/// request from mData.
+	/// at once except in region 3, where it costs gold. That case, special and cancel first open a
+	/// confirmation whose callback rebuilds the same request from mData.
 	/// </summary>
 	private void OnClickCopper(string type, object data)
 	{
@@ -69,7 +86,17 @@
 			requestObj ["page_id"] = info.page_id;
 			requestObj ["page_pos"] = info.page_pos;
 			if (btnType == "normal") {
-				model.DoOccupPeentoPosRequest (requestObj);
+				if (info.region_id == 3) {
+					int cost = OnCreatePageData (info.region_id, 99902);
+					int extra = OnCreatePageData (info.region_id, 99902, "sp") - cost;
+					string tip = "確定花費[ffff00]" + cost + "金判[-]佔領該藥田嗎？";
+					if (extra > 0) {
+						tip += "（每天" + XmlModel.Get<XmlPeentoPage> (info.region_id).special_time + "搶奪藥田需要額外花費[ffff00]" + extra + "金判[-]）";
+					}
+					Alert.Show (tip, "提示", 3, null, OnClickNormal);
+				} else {
+					model.DoOccupPeentoPosRequest (requestObj);
+				}
 			}
 
 			if (btnType == "special") {
